Every hex result from SHA512Hash is slow to build. This covers GetHash for strings, byte arrays and streams, every VerifyHash call that takes a hex string, and the async versions of both. For each of the 64 digest bytes the code formats a separate two-character string and appends it to a builder that keeps growing. Building the hex text should cost no more than the output itself. The result must stay exactly as it is today: 128 lowercase hex characters.

Each of the three GetHash overloads runs the same loop after computing the digest. It creates a StringBuilder with its default capacity, calls bs[i].ToString("x2", CultureInfo.InvariantCulture) for every byte, and appends the result. A SHA-512 digest is always 64 bytes, so every call makes 64 short-lived strings. The builder also has to reallocate its buffer several times on the way to 128 characters, and then ToString copies the text once more. VerifyHash(string, string), VerifyHash(byte[], string) and VerifyHash(Stream, string) all go through GetHash, and so do the async wrappers. In a service that checks hashes on many requests, this formatting is pure overhead next to the hashing itself.

My plan is one private static helper that fills a char array of exactly bytes.Length * 2. It takes the high and low nibble of each byte and looks each one up in the constant "0123456789abcdef". The finished array becomes the string. That costs one buffer and one final string, with no culture lookups. I considered keeping the StringBuilder and only giving it a capacity of 128. That removes the growth, but it still creates 64 temporary strings, so it only fixes half the cost. I also considered having the string-hash VerifyHash overloads skip hex entirely and compare bytes. That would change their handling of malformed hex input, so I am leaving them as they are. They get faster anyway because they call GetHash.

The output has to match "x2" exactly: two lowercase digits, zero-padded. Byte 5 currently gives "05". In the new code 5 >> 4 is 0, which maps to '0', and 5 & 0x0F is 5, which maps to '5', so the result is still "05". Byte 0xAB (171) currently gives "ab". Now 171 >> 4 is 10, which maps to 'a', and 171 & 0x0F is 11, which maps to 'b'. The lookup uses only ASCII characters, so the result does not depend on culture, just as the invariant culture guaranteed before. VerifyHash still compares with StringComparer.OrdinalIgnoreCase, so uppercase hashes still match.

All three loops need to call the helper, or the overloads would drift apart. The comment in GetHash(string) about the 128-character length and the comment in GetHash(Stream) about the stream being read to its end remain true and stay where they are. The comment about "x2" padding and the invariant culture moves into the helper, reworded to say it matches that format. The guard clauses and the exceptions they throw are not touched. An empty stream still produces the 64-byte digest of empty input, and so still a 128-character string. The helper would handle an empty array by returning an empty string, although ComputeHash never returns one. The usings for CultureInfo and StringBuilder may end up unused, and that is harmless.

A test should check that GetHash for "abc", for its UTF-8 bytes and for a stream of those bytes returns the same well-known lowercase SHA-512 hex value. It should also check an input whose digest contains bytes below 0x10, so that the zero-padding is confirmed.

@@ -64,17 +64,7 @@
 
             // Each of the 64 hash bytes becomes two hex chars, so the result is always 128 chars
             // long, which matches the length VerifyHash expects.
-            var sb = new StringBuilder();
-            var bs = this.GetByteHash(input);
-
-            for (var i = 0; i < bs.Length; i++)
-            {
-                // "x2" gives two lowercase digits padded with zero, so byte 5 gives "05". The
-                // invariant culture keeps the output the same on every machine.
-                sb.Append(bs[i].ToString("x2", CultureInfo.InvariantCulture));
-            }
-
-            return sb.ToString();
+            return ToHexString(this.GetByteHash(input));
         }
 
         /// <summary>
@@ -92,15 +82,7 @@
                 throw new ArgumentNullException("input");
             }
 
-            var sb = new StringBuilder();
-            var bs = this.GetByteHash(input);
-
-            for (var i = 0; i < bs.Length; i++)
-            {
-                sb.Append(bs[i].ToString("x2", CultureInfo.InvariantCulture));
-            }
-
-            return sb.ToString();
+            return ToHexString(this.GetByteHash(input));
         }
 
         /// <summary>
@@ -119,17 +101,33 @@
                 throw new ArgumentNullException("input");
             }
 
-            var sb = new StringBuilder();
             // The stream is read from its current position to the end and is left at the end
             // afterwards.
-            var bs = this.GetByteHash(input);
-
-            for (var i = 0; i < bs.Length; i++)
-            {
-                sb.Append(bs[i].ToString("x2", CultureInfo.InvariantCulture));
-            }
-
-            return sb.ToString();
+            return ToHexString(this.GetByteHash(input));
+        }
+
+        /// <summary>
+        /// Lowercase hex digits, indexed by nibble value.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Converts bytes to lowercase hex, two chars per byte padded with zero, so byte 5 gives
+        /// "05". The output matches ToString("x2") but is the same on every machine without a
+        /// culture lookup, and needs one buffer instead of a string per byte.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            var chars = new char[bytes.Length * 2];
+
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var b = bytes[i];
+                chars[i * 2] = HexDigits[b >> 4];
+                chars[(i * 2) + 1] = HexDigits[b & 0x0F];
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
